The venom and element-burst handling in the monster part script is copied in several places. The fire and light branches each repeat the same spawn-and-attach steps. The venom teardown is written out twice: once in DestoryVenom, which the builder calls, and once in the timer inside Update. The two copies have already drifted apart, because only one of them drops the reference to the destroyed effect.

The wanted result is that applying venom, ending venom and spawning a burst each live in one place. What a coin hit does, and what the player sees, must stay exactly as it is.

Today a fire or light coin does the same five steps. It sets the builder's attack flag, calls f_CollisionCalculate, instantiates a prefab at the first contact point with the main camera's rotation, and parents the new object to this part before playing its audio. The only differences between the two branches are the flag and the prefab. Each branch declares its own local subObj and repeats the Instantiate call with the cast and camera rotation in full.

The venom branch sits inside that nest and is the largest block. When double damage is off, it sets m_bVenomAttack and applies damage. It then spawns m_pExplore_Venom into m_VenomObject, parents it, and swaps in m_MatVenom. That swap goes either to this renderer or to both pumpkin halves, depending on m_bPumpkin. Finally it plays the audio and zeroes m_Time. When double damage is already on, the branch only applies damage and zeroes m_Time.

The teardown is the part that worries me more. DestoryVenom checks m_bDoubleDamage and (m_bPumpkin || m_VenomObject). A non-pumpkin part then restores m_MatNormal, unparents the effect, destroys it and sets m_VenomObject to null. A pumpkin restores both halves and asks each half's script to run pDeleteVenom. The expiry branch in Update repeats this almost line for line, but its non-pumpkin path never nulls m_VenomObject. After a timed expiry the field still holds a destroyed object. Unity's overloaded null test hides this after the end of the frame. Still, the two paths that should be one have already diverged. The next fix made to one of them will quite likely miss the other.

I plan to pull the repeated pieces into small private helpers and leave the outer shape of OnCollisionEnter alone. The outer nest of tag tests is clumsy, but it is not where the duplication hurts. Rewriting it would touch the retagging step for no gain, and I want that part to keep reading exactly as it does. So the chain of tag comparisons, the HitCoin path and the final retag to "NormalCoinTag" stay as they are.

For the bursts, I add SpawnExplosion, which takes a prefab and a point. It instantiates the prefab with the main camera's rotation, parents it to this part and returns it. The fire and light branches become the flag, the damage call and one line that spawns the burst and plays its audio. The order is unchanged: the flag first, then damage, then the spawn, then the audio. Reading other.contacts[0].point after f_CollisionCalculate, as before, gives the same point, because damage does not touch the collision.

The venom branch collapses into a call to ApplyVenomHit, with the contact point passed in. Inside it, the no-double-damage path keeps its order. It sets m_bVenomAttack, calls f_CollisionCalculate and spawns the effect into m_VenomObject through SpawnExplosion. It then swaps the material and plays the audio. The material swap goes through SetPartMaterial, which holds the single copy of the "this renderer, or both pumpkin halves" rule. Both paths ended with m_Time = 0, so that assignment moves after the if/else. The comment about what a repeat venom hit does moves onto the helper, where the logic now lives. I considered spawning the venom effect and then checking the flag afterwards. However, f_CollisionCalculate reaches the builder's ApplyDamage, which probably reads m_bVenomAttack. For that reason the flag must still be set before damage, as it is now.

Ending venom becomes one method, ClearVenom. It restores m_MatNormal through SetPartMaterial. A non-pumpkin part then calls ReleaseVenomObject, which unparents, destroys and nulls the field. A pumpkin calls pDeleteVenom on both part scripts. In the pumpkin case the old code interleaved the material swap and the delete call for each half. Now both materials are set first and both deletes follow. Nothing reads the material during pDeleteVenom, and Destroy is deferred anyway, so this reordering changes nothing observable.

The guard (m_bPumpkin || m_VenomObject) appears in both callers, so it becomes HasVenomToClear. The helper keeps the same expression, which relies on UnityEngine.Object's implicit bool conversion. A destroyed-but-unreleased effect therefore still counts as absent, exactly as before. pDeleteVenom keeps its own guard, m_bPumpkin && m_VenomObject, and uses ReleaseVenomObject for the three-step removal. The comment about Destroy being deferred and about unparenting moves onto that helper, since it now describes that helper.

DestoryVenom reduces to its guard, a call to ClearVenom and the unconditional m_bDoubleDamage = false. The builder calls it on its child, so its name and public signature must not change. Its comment about the pumpkin parts owning their effects, and about the flag being cleared even when nothing was removed, stays true. In Update, the expiry branch keeps the m_Time > m_VenomTime comparison and resets m_Time to 0. It then calls ClearVenom and clears the flag. The else branch that adds Time.deltaTime is untouched, as is the whole culling block below it.

Here is a concrete case. A non-pumpkin part starts with m_VenomTime at its default of 60 and double damage off, and a VenomCoin hits it. Today the part sets m_bVenomAttack and deals damage. It spawns the venom effect under itself, shows m_MatVenom, plays the sound, sets m_Time to 0 and retags the coin. After the change, every one of those steps happens in the same order. Once m_Time has grown past 60 (strictly greater), Update today restores m_MatNormal, destroys the effect and clears double damage, but leaves m_VenomObject pointing at the dead object. After the change, the same three visible effects occur and m_VenomObject is null.

Here is a second case. A VenomCoin hits while m_bDoubleDamage is already true. Both before and after, the part calls f_CollisionCalculate, sets m_Time to 0 and retags the coin. It spawns nothing and leaves the material alone. A FireCoin hit gives m_bFireAttack = true, damage, and a m_pExplore_Fire instance parented to the part with its audio playing. This is unchanged apart from now going through SpawnExplosion.

Some edge cases are worth naming. A non-pumpkin part whose effect has already been destroyed elsewhere still fails HasVenomToClear, so ReleaseVenomObject is never reached with a dead reference. A pumpkin always passes the guard and delegates to its parts, which was already the case. The helpers are private, so nothing outside the class can come to depend on them. The public fields and the three public methods keep their names and meaning. The set-up used against this script in tests assigns m_Parent, m_HitEffect, the burst prefabs and both materials, then checks which material the child renderer holds before and after running past m_VenomTime. That set-up sees exactly the same results.

A test should cover the full venom round trip on a plain part. After the hit the renderer should hold m_MatVenom. After running longer than m_VenomTime it should hold m_MatNormal, and double damage should be off. A second VenomCoin after expiry should again spawn an effect and swap the material, which shows the released reference does not block a fresh application. A test for the repeat-hit case should check that the material stays m_MatVenom and that the effect count under the part does not grow. Finally, calling DestoryVenom directly after a venom hit should give the same end state as letting the timer run out, because the two now share one path.

@@ -63,6 +63,15 @@
         m_BuilderScript.ApplyDamage();
     }
 
+    // Spawns an element burst at the contact point, facing the camera, and attaches it to this
+    // part so it moves with the monster.
+    private GameObject SpawnExplosion(GameObject prefab, Vector3 point)
+    {
+        GameObject subObj = (GameObject)Instantiate(prefab, point, Camera.mainCamera.transform.rotation);
+        subObj.transform.parent = this.gameObject.transform;
+        return subObj;
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "HitCoin" || other.gameObject.tag == "FireCoin" || other.gameObject.tag == "LightCoin" || other.gameObject.tag == "VenomCoin")
@@ -79,44 +88,17 @@
                     // 操蛋的火焰判定
                     m_BuilderScript.m_bFireAttack = true;
                     f_CollisionCalculate();
-                    GameObject subObj = (GameObject)Instantiate(m_pExplore_Fire, other.contacts[0].point, Camera.mainCamera.transform.rotation);
-                    subObj.transform.parent = this.gameObject.transform;
-                    subObj.audio.Play();
+                    SpawnExplosion(m_pExplore_Fire, other.contacts[0].point).audio.Play();
                 }
                 else if (other.gameObject.tag == "LightCoin")
                 {
                     m_BuilderScript.m_bLightAttack = true;
                     f_CollisionCalculate();
-                    GameObject subObj = (GameObject)Instantiate(m_pExplore_Light, other.contacts[0].point, Camera.mainCamera.transform.rotation);
-                    subObj.transform.parent = this.gameObject.transform;
-                    subObj.audio.Play();
+                    SpawnExplosion(m_pExplore_Light, other.contacts[0].point).audio.Play();
                 }
                 else if (other.gameObject.tag == "VenomCoin")
                 {
-                    // While double damage is already on, a venom hit still deals damage and
-                    // restarts the venom timer. It spawns no second effect and does no material
-                    // swap.
-                    if (!m_BuilderScript.m_bDoubleDamage)
-                    {
-                        m_BuilderScript.m_bVenomAttack = true;
-                        f_CollisionCalculate();
-                        m_VenomObject = (GameObject)Instantiate(m_pExplore_Venom, other.contacts[0].point, Camera.mainCamera.transform.rotation);
-                        m_VenomObject.transform.parent = this.gameObject.transform;
-                        if (!m_bPumpkin)
-                            this.gameObject.renderer.material = m_MatVenom;
-                        else
-                        {
-                            m_Pumpkin_1.renderer.material = m_MatVenom;
-                            m_Pumpkin_2.renderer.material = m_MatVenom;
-                        }
-                        m_VenomObject.audio.Play();
-                        m_Time = 0;
-                    }
-                    else
-                    {
-                        f_CollisionCalculate();
-                        m_Time = 0;
-                    }
+                    ApplyVenomHit(other.contacts[0].point);
                }
             }
             // Retagging the coin stops later contacts from matching any branch, so one coin
@@ -125,40 +107,82 @@
         }
     }
 
+    // While double damage is already on, a venom hit still deals damage and restarts the venom
+    // timer. It spawns no second effect and does no material swap.
+    private void ApplyVenomHit(Vector3 point)
+    {
+        if (!m_BuilderScript.m_bDoubleDamage)
+        {
+            m_BuilderScript.m_bVenomAttack = true;
+            f_CollisionCalculate();
+            m_VenomObject = SpawnExplosion(m_pExplore_Venom, point);
+            SetPartMaterial(m_MatVenom);
+            m_VenomObject.audio.Play();
+        }
+        else
+        {
+            f_CollisionCalculate();
+        }
+        m_Time = 0;
+    }
+
     public void DestoryVenom()
     {
         // For the pumpkin, the venom effects are held by the two part scripts, so each part
         // deletes its own. The flag is cleared even when nothing was removed.
-        if (m_BuilderScript.m_bDoubleDamage && (m_bPumpkin || m_VenomObject))
-        {
-            if (!m_bPumpkin)
-            {
-                this.gameObject.renderer.material = m_MatNormal;
-                // Destroy takes effect at the end of the frame. Unparenting first removes the
-                // effect from this hierarchy at once.
-                m_VenomObject.transform.parent = null;
-                GameObject.Destroy(m_VenomObject);
-                m_VenomObject = null;
-            }
-            else
-            {
-                m_Pumpkin_1.renderer.material = m_MatNormal;
-                m_scPump_1.pDeleteVenom();
-                m_Pumpkin_2.renderer.material = m_MatNormal;
-                m_scPump_2.pDeleteVenom();
-            }
-        }
+        if (m_BuilderScript.m_bDoubleDamage && HasVenomToClear())
+            ClearVenom();
         m_BuilderScript.m_bDoubleDamage = false;
     }
 
     public void pDeleteVenom()
     {
         if (m_bPumpkin && m_VenomObject)
-        {
-            m_VenomObject.transform.parent = null;
-            Destroy(m_VenomObject);
-            m_VenomObject = null;
-        }
+            ReleaseVenomObject();
+    }
+
+    // True when this part has venom visuals to take down: the pumpkin always delegates to its
+    // parts, any other part only while its own effect exists.
+    private bool HasVenomToClear()
+    {
+        return m_bPumpkin || m_VenomObject;
+    }
+
+    // Restores the normal material and removes the venom effect. Shared by the timer in Update
+    // and by the builder through DestoryVenom.
+    private void ClearVenom()
+    {
+        SetPartMaterial(m_MatNormal);
+        if (!m_bPumpkin)
+        {
+            ReleaseVenomObject();
+        }
+        else
+        {
+            m_scPump_1.pDeleteVenom();
+            m_scPump_2.pDeleteVenom();
+        }
+    }
+
+    // Swaps the material on the visible mesh: this part, or both halves of the pumpkin.
+    private void SetPartMaterial(Material mat)
+    {
+        if (!m_bPumpkin)
+            this.gameObject.renderer.material = mat;
+        else
+        {
+            m_Pumpkin_1.renderer.material = mat;
+            m_Pumpkin_2.renderer.material = mat;
+        }
+    }
+
+    // Destroy takes effect at the end of the frame. Unparenting first removes the effect from
+    // this hierarchy at once, and dropping the reference keeps a destroyed effect from lingering.
+    private void ReleaseVenomObject()
+    {
+        m_VenomObject.transform.parent = null;
+        GameObject.Destroy(m_VenomObject);
+        m_VenomObject = null;
     }
 
 	// Update is called once per frame
@@ -167,22 +191,10 @@
         {
             // Venom ends m_VenomTime seconds after the last venom hit. Then materials revert and
             // double damage stops.
-            if (m_Time > m_VenomTime && (m_bPumpkin || m_VenomObject))
+            if (m_Time > m_VenomTime && HasVenomToClear())
             {
                 m_Time = 0;
-                if (!m_bPumpkin)
-                {
-                    this.gameObject.renderer.material = m_MatNormal;
-                    m_VenomObject.transform.parent = null;
-                    GameObject.Destroy(m_VenomObject);
-                }
-                else
-                {
-                    m_Pumpkin_1.renderer.material = m_MatNormal;
-                    m_scPump_1.pDeleteVenom();
-                    m_Pumpkin_2.renderer.material = m_MatNormal;
-                    m_scPump_2.pDeleteVenom();
-                }
+                ClearVenom();
                 m_BuilderScript.m_bDoubleDamage = false;
             }
             else
